The passenger factory service hands out prop and dynamic passengers but keeps no record of which ones are still out. When an exercise ends, it only drops its ready flag. Every passenger a caller forgot to give back stays with the factory, and nothing can return them in one go. We want the service to know which passengers it has handed out and not yet had back. It should be able to return them all on request, and the scene should be able to opt in to this happening automatically at exercise end. The default stays as it is today.

Today the service is a thin forwarder. CreatePropPassenger, AcquirePropPassenger and GetPropPassenger all return whatever `this._passengerFactory.Create(type)` gives. CreateDynamicPassenger and AcquirePassenger return `CreateDynamicPassenger(type)` from the factory. The two DestroyPassenger overloads and ReleasePassenger(PassengerDescriptor) end in the factory's Destroy, and ReleasePassenger(IPassenger) goes through the factory's ReleasePassenger. None of these calls leaves any trace in the service. OnExerciseEndInScene sets `IsServiceReady = false` and does nothing else. Its own doc comment says the factory and its pool stay in place.

That creates a gap. The service hands out passengers, yet it cannot say how many are outstanding, and it cannot take them back. If a caller acquires passengers during an exercise and skips the release, they stay out of the pool for the rest of the scene. The factory survives exercise end, because FinalizeInScene is empty and OnExerciseEndInScene keeps it, so those instances probably stay out of the pool for the next exercise too. Keeping a record is naturally the service's job because every hand-out and give-back made through the service already passes through its methods.

I will keep two lists: one of IPassenger for dynamic passengers and one of PassengerDescriptor for prop passengers. The three Create-style descriptor methods record what they return. The two dynamic ones do the same. Each give-back method removes its argument from the matching list before forwarding to the factory exactly as it does now. The return values and the factory calls themselves do not change, so current callers get the same objects and the same behaviour.

I considered keeping the record inside PassengerFactory. The factory has a GetAllPassengers method that the service already forwards, but I do not know whether that returns outstanding passengers or everything the pool owns. I should not reshape another class for this. The distinction between "handed out by this service" and "given back through this service" belongs to the service's own methods, so the record lives there.

There is a second choice: which factory call to use when giving everything back. The service already has two paths for dynamic passengers. DestroyPassenger(IPassenger) uses the factory's Destroy and ReleasePassenger(IPassenger) uses the factory's ReleasePassenger. Returning to the pool is the point of this change, so a bulk give-back of dynamic passengers uses ReleasePassenger, the same as the service's own release path. For descriptors, both the destroy and the release overloads already end in Destroy, so that is the only choice. The doc comment on the new bulk method states this pairing so nobody has to guess.

The bulk method copies both lists first and clears the originals. Only then does it walk the copies and call the factory. The copies keep the loop from changing a list while it iterates it. They also mean the record is empty afterwards even if one factory call throws halfway through. In that case the passengers not yet processed would be lost from the record, but a half-reset record that is then released again would be worse. When nothing is recorded the loops do not run. That matters because OnExerciseEndInScene can run in a scene where InitializeInScene never built a factory. With empty lists, `_passengerFactory` is never touched.

The automatic behaviour sits behind a serialized bool that defaults to false, next to the other inspector fields. With it off, OnExerciseEndInScene does exactly what it does now. With it on, it gives back all outstanding passengers first and then clears IsServiceReady. I put the release before clearing readiness, so the service still counts as ready while it talks to the factory. The doc comment on OnExerciseEndInScene currently says the method "only clears readiness", and that would become false, so it is rewritten. The header comment of the file also gains a sentence about the record.

InitializeInScene builds a brand-new PassengerFactory each time it runs. Anything recorded before that belongs to the previous factory. Handing it to the new one at exercise end would be wrong, so both lists are cleared at the top of InitializeInScene, before the new factory is built. This does not return those old passengers anywhere, and the comment there says so.

There are a few edge cases in the recording itself. The factory might return null, for example when a pool is exhausted. Recording null would later mean passing null to Destroy or ReleasePassenger, so both record helpers skip null values. They use ObjectUtil.IsNotNull, which the file already calls for its event check and which probably accepts any object. I avoided a plain `!= null` because I do not know whether PassengerDescriptor is a class or a struct. Both helpers also skip a value that is already recorded. A pooled dynamic instance may be handed out again after someone released it directly through the public PassengerFactory property, which the service never sees. Without the check it would appear twice and be released twice.

Passengers taken straight from the PassengerFactory property are not tracked at all, and the new method's comment says so. Removing an untracked or already-removed passenger from a list is harmless, because List.Remove just returns false. So giving back something the service never recorded behaves exactly as it does now.

I also expose a read-only count of outstanding passengers, the sum of both list sizes. It costs nothing and it is what a test or a debug overlay would want to assert on. The existing IPassengerFactoryService interface is not touched. The new count and the bulk method are public members of the class only, so every current implementer and caller of the interface compiles unchanged.

Here is an example. A caller acquires two dynamic passengers through AcquirePassenger and one prop passenger through GetPropPassenger, then releases one dynamic passenger through ReleasePassenger(IPassenger). Under the present code, OnExerciseEndInScene sets IsServiceReady to false, and one dynamic and one prop passenger stay out with nothing left pointing at them. Under the new code, the count is 3 after the acquisitions and 2 after the release. With the option on, exercise end calls the factory's ReleasePassenger once for the remaining dynamic passenger and Destroy once for the prop passenger, the count drops to 0, and then readiness is cleared. With the option off, the count stays 2 after exercise end, and a manual call to the bulk method produces the same two factory calls.

A second case: ReleaseAllPassengers is called right after scene load, before InitializeInScene, or with nothing outstanding. Both copies are empty, no factory method is called, and nothing throws, even though `_passengerFactory` is still null.

Tests should pin down several things. Each hand-out method increases the count by one and each give-back method decreases it by one. Giving back an unknown passenger leaves the count unchanged. The bulk method uses ReleasePassenger for dynamic passengers and Destroy for descriptors, and leaves the count at zero. With the option off, exercise end only clears readiness. With it on, it releases before clearing readiness. A second InitializeInScene starts from an empty record. A null result from the factory is not counted.

@@ -5,7 +5,8 @@
  * creates compositions and only then raises OnServiceReady, whereas IsServiceReady is already true
  * right after Setup. Most public methods forward to the factory, so they require InitializeInScene
  * to have run first. GetPassengers and GetWheelchair return inspector values without using the
- * factory.
+ * factory. Passengers handed out through the service are tracked until they are released or
+ * destroyed through it, so they can be given back all at once, optionally when the exercise ends.
  */
 namespace TellaDor.Services
 {
@@ -41,6 +42,13 @@
         [SerializeField]
         public GameObject _wheelChair;
 
+        /// <summary>
+        /// When enabled, every passenger handed out by this service and not yet given back is
+        /// returned to the factory when the exercise ends. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool releasePassengersOnExerciseEnd;
+
         #endregion
 
         #region Injected properties
@@ -53,6 +61,21 @@
         /// The bundle service
         /// </summary>
         [Inject] private IBundleService _bundleService;
+
+        #endregion
+        #region Passenger tracking
+
+        /// <summary>
+        /// Dynamic passengers handed out by this service that have not been released or
+        /// destroyed through it yet.
+        /// </summary>
+        private readonly List<IPassenger> _activePassengers = new List<IPassenger>();
+
+        /// <summary>
+        /// Prop passengers handed out by this service that have not been released or
+        /// destroyed through it yet.
+        /// </summary>
+        private readonly List<PassengerDescriptor> _activePropPassengers = new List<PassengerDescriptor>();
 
         #endregion
         #region Properties (interfaces)
@@ -74,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of passengers, prop and dynamic, handed out by this service and not yet
+        /// released or destroyed through it.
+        /// </summary>
+        public int ActivePassengerCount
+        {
+            get
+            {
+                return this._activePassengers.Count + this._activePropPassengers.Count;
+            }
+        }
+
 
 
 
@@ -91,6 +126,11 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            // A new factory is built below, so passengers tracked for a previous one are
+            // forgotten here rather than handed to the new factory later.
+            this._activePassengers.Clear();
+            this._activePropPassengers.Clear();
+
             // Both logic fields must be assigned in the inspector, because their gameObject is
             // read here and would throw otherwise.
             this._passengerFactory = new PassengerFactory(_gameObjectCreationService, _bundleService,this, commonLogic.gameObject,handicappedLogic.gameObject);
@@ -121,21 +161,22 @@
         /// </summary>
         public PassengerDescriptor CreatePropPassenger(PassengerType type)
         {
-            return this._passengerFactory.Create(type);
+            return this.TrackPropPassenger(this._passengerFactory.Create(type));
         }
 
         public PassengerDescriptor AcquirePropPassenger(PassengerType type)
         {
-            return this._passengerFactory.Create(type);            
+            return this.TrackPropPassenger(this._passengerFactory.Create(type));
         }
         
         public IPassenger CreateDynamicPassenger(PassengerType type)
         {
-            return this._passengerFactory.CreateDynamicPassenger(type);
+            return this.TrackPassenger(this._passengerFactory.CreateDynamicPassenger(type));
         }
         
         public void DestroyPassenger(IPassenger passenger)
         {
+            this._activePassengers.Remove(passenger);
             this._passengerFactory.Destroy(passenger);
         }
 
@@ -144,6 +185,7 @@
         /// </summary>
         public void DestroyPassenger(PassengerDescriptor passenger)
         {
+            this._activePropPassengers.Remove(passenger);
             this._passengerFactory.Destroy(passenger);
         }
 
@@ -167,17 +209,18 @@
 
         public PassengerDescriptor GetPropPassenger(PassengerType type)
         {
-            return this._passengerFactory.Create(type);
+            return this.TrackPropPassenger(this._passengerFactory.Create(type));
         }
 
 
         public IPassenger AcquirePassenger(PassengerType type)
         {
-            return this._passengerFactory.CreateDynamicPassenger(type);
+            return this.TrackPassenger(this._passengerFactory.CreateDynamicPassenger(type));
         }
 
         public void ReleasePassenger(PassengerDescriptor passenger)
         {
+            this._activePropPassengers.Remove(passenger);
             this._passengerFactory.Destroy(passenger);
         }
 
@@ -187,9 +230,54 @@
         /// </summary>
         public void ReleasePassenger(IPassenger passenger)
         {
+            this._activePassengers.Remove(passenger);
             this._passengerFactory.ReleasePassenger(passenger);
         }
 
+        /// <summary>
+        /// Gives back every passenger this service handed out and has not seen released or
+        /// destroyed: dynamic passengers go through the factory's ReleasePassenger, prop
+        /// passengers through its Destroy, matching the ReleasePassenger overloads above.
+        /// Passengers taken straight from the PassengerFactory property are not tracked.
+        /// </summary>
+        public void ReleaseAllPassengers()
+        {
+            // Work on copies so the tracking lists end up empty even if the factory throws
+            // while a passenger is being given back.
+            List<IPassenger> dynamicPassengers = new List<IPassenger>(this._activePassengers);
+            List<PassengerDescriptor> propPassengers = new List<PassengerDescriptor>(this._activePropPassengers);
+            this._activePassengers.Clear();
+            this._activePropPassengers.Clear();
+
+            foreach (IPassenger passenger in dynamicPassengers)
+            {
+                this._passengerFactory.ReleasePassenger(passenger);
+            }
+
+            foreach (PassengerDescriptor passenger in propPassengers)
+            {
+                this._passengerFactory.Destroy(passenger);
+            }
+        }
+
+        private IPassenger TrackPassenger(IPassenger passenger)
+        {
+            if (ObjectUtil.IsNotNull(passenger) && !this._activePassengers.Contains(passenger))
+            {
+                this._activePassengers.Add(passenger);
+            }
+            return passenger;
+        }
+
+        private PassengerDescriptor TrackPropPassenger(PassengerDescriptor passenger)
+        {
+            if (ObjectUtil.IsNotNull(passenger) && !this._activePropPassengers.Contains(passenger))
+            {
+                this._activePropPassengers.Add(passenger);
+            }
+            return passenger;
+        }
+
 
         #endregion
 
@@ -203,10 +291,15 @@
         }
         
         /// <summary>
-        /// Only clears readiness; the factory and its pool stay in place.
+        /// Clears readiness and, when releasePassengersOnExerciseEnd is set, first gives back
+        /// every passenger still handed out. The factory and its pool stay in place.
         /// </summary>
         public void OnExerciseEndInScene()
         {
+            if (this.releasePassengersOnExerciseEnd)
+            {
+                this.ReleaseAllPassengers();
+            }
             IsServiceReady = false;
         }
 
